When a selection inherits from another selection of the same product, the other selection's substance config always comes along with it. That loses a material variant the user has already picked, such as a wood finish. Callers need an opt-in way to take over the other selection while keeping their own substance config. Existing calls must behave exactly as they do today.

`InheritCommonProperties` returns `this` when the other selection is null, is of a different runtime type, or names a different product. Otherwise it returns `other` unchanged. A selection carries two things of its own: the product and `SubstanceConfigId`. So inheriting always swaps in the other selection's substance config too. `GetSubstanceMaterialId` builds the material key from both, and `SubstanceConfig()` resolves the config from the id. The variant the current selection had is therefore dropped from whatever is rendered or saved next. Nothing in the class offers a middle ground.

I want an optional `keepSubstanceConfig` parameter on `InheritCommonProperties`, defaulting to false. With the default, the method behaves exactly as now. The product button calls it with a single argument, so that call still compiles and gets `this` or `other` as before. With the flag set, and only when the two substance configs differ, the method returns a copy of `other` that carries this selection's `SubstanceConfigId`.

The copy comes from a new `CopyWithSubstanceConfig`. It builds on `ShallowCopy`, so `MemberwiseClone` keeps the runtime type. That matters for `SurfaceTreatmentApplication` and `RoomObjectSelection`, whose extra fields must survive. The copy then gets a fresh id from `GenerateId` and the requested config id.

I considered mutating `other.SubstanceConfigId` in place. I reject that because `other` is probably shared, for example as the currently selected product selection, and changing it would leak into every holder. I also reject reusing `ShallowCopy` alone, because two distinct selections would then share one `Id`. The fresh-id pattern matches how new selections are created elsewhere, via `selection.Id = selection.GenerateId()`.

Edge cases:
- When the guard returns `this`, the flag has no effect.
- When the configs are already equal, including both null, `other` itself is returned and no copy is made, so identity is kept where nothing would differ.
- The copy also inherits `other`'s `UpdatedAt` and `DeletedAt`, and shares its `Product` reference, since the copy is shallow. That seems acceptable for an in-memory selection, but it still has to be checked against how selections are persisted.

A test should pin down several things:
- The default call still returns the very same `other` instance.
- The flagged call returns an instance of the same subclass with a different `Id`.
- `other` itself stays untouched.

An example: `this` has product "P1" and config "oak", and `other` has product "P1" and config "walnut". Today, and with the flag off, the result is `other`, and `GetSubstanceMaterialId` gives "P1|walnut". With the flag on, the result is a new copy with config "oak", giving "P1|oak". For a `SurfaceTreatmentApplication` the pattern texture suffix follows, since that override appends to the base key. If `other` is for product "P2", both forms return `this` and the key stays "P1|oak".

@@ -69,11 +69,17 @@
     }
 
     // This selection, or the other one when it is a selection of the same product.
-    public ProductSelection InheritCommonProperties(ProductSelection other)
+    // With keepSubstanceConfig, the other one is returned as a copy carrying this selection's substance config
+    // whenever the two substance configs differ.
+    public ProductSelection InheritCommonProperties(ProductSelection other, bool keepSubstanceConfig = false)
     {
       if (other == null || other.GetType() != GetType() || other.Product == null || Product == null || other.Product.Id != Product.Id)
       {
         return this;
+      }
+      if (keepSubstanceConfig && other.SubstanceConfigId != SubstanceConfigId)
+      {
+        return other.CopyWithSubstanceConfig(SubstanceConfigId);
       }
       return other;
     }
@@ -87,5 +93,14 @@
     {
       return ModelExtensions.NewGuid();
     }
+
+    // A copy of this selection under a new id, using the given substance config.
+    public ProductSelection CopyWithSubstanceConfig(string substanceConfigId)
+    {
+      ProductSelection copy = ShallowCopy();
+      copy.Id = GenerateId();
+      copy.SubstanceConfigId = substanceConfigId;
+      return copy;
+    }
   }
 }
